The confirmation dialog always treats Enter as "Yes". It is used for destructive actions such as deleting objects, restoring a file or forgetting local changes. A user who presses Enter out of habit, or by accident, confirms at once, with no way back. Callers need a way to ask for a dialog where the safe answer is the default: Enter answers No and the focus starts on No. Existing callers that don't ask for this must keep today's behaviour, with Enter answering Yes.

Today the static `Show` method builds the form, fills in the title, message and details, and returns the result of `ShowDialog`, folded to Yes or No. The form itself sets `AcceptButton = _BtnYes` and `CancelButton = _BtnNo` when it is built. Every caller gets the same keyboard behaviour: Escape answers No and Enter answers Yes. The details box is multiline but read-only, and `AcceptsReturn` is not turned on. Even when the focus sits in that box, which is probably where it lands first, Enter goes to the accept button.

That default suits a check-in prompt. It is risky for prompts like the delete confirmation, or for restoring or forgetting local changes. There a reflexive Enter throws work away. The weakness lies in this file: the dialog has no notion that the caller might want the cautious answer as the default.

I want an opt-in switch. Callers that pass it get No as the button that Enter presses, and No also gets the initial focus, so Space presses it too. Focus matters as much as `AcceptButton`: a focused button answers Enter and Space itself. If only `AcceptButton` changed, a later tab onto Yes would still behave sensibly, but the first keystroke should land on No.

I add this as a second `Show` overload with a `bool defaultToNo` parameter. The existing three-argument `Show` stays and forwards with `false`. I could give the existing method an optional parameter instead. That would change its signature, and the callers live in other assemblies that would then need rebuilding to bind to it. A plain overload keeps every present call, such as `ConfirmPanel.Show(ADELEWSViewUI_nls.Delete, message, selNodes)`, binding to the same method with the same result.

I also consider a public property on the form that flips the default. With a property, someone could turn it on and then off again before showing the form, and I would have to decide where the focus goes back to. I would rather not guess at the form's first-focus behaviour. Keeping the choice inside `Show`, where it is applied once to a fresh form, avoids that state entirely. When `defaultToNo` is false, nothing is touched: `AcceptButton` stays `_BtnYes` and `ActiveControl` is never set, so the dialog behaves exactly as it does now.

Inside the `using` block, after the details text is set and before `ShowDialog`, the new branch sets `dlg.AcceptButton = dlg._BtnNo` and `dlg.ActiveControl = dlg._BtnNo`. Setting `ActiveControl` before the form is shown is the usual way to choose the initial focus in WinForms. Setting `AcceptButton` also updates which button is drawn as the default, so the user can see which answer Enter will give. `CancelButton` is already `_BtnNo`, so Escape and Enter both answer No in this mode. That is the intent. The result folding afterwards is unchanged: anything but Yes still returns No, so the comment about closing from the title bar stays true.

For example, take `Show("Delete", "Delete the selected objects?", "a.cs")` and a user who presses Enter straight away. It returns `DialogResult.Yes` today and still does. `Show("Delete", "Delete the selected objects?", "a.cs", true)` with Enter returns `DialogResult.No`, and so does Escape. Only a click on Yes, or tabbing to Yes and pressing Enter or Space, returns `DialogResult.Yes`. The class summary gains a sentence saying that Enter answers Yes unless the caller asks otherwise. The summary on the original overload says the same, so neither comment is left incomplete.

A test should pin down a few things through the UI helper that already answers `ConfirmPanel` instances. First, the three-argument overload still has `_BtnYes` as `AcceptButton`. Second, the four-argument overload with `true` has `_BtnNo` as both `AcceptButton` and `ActiveControl`. Third, closing with `DialogResult.Yes` still returns Yes in both modes. The existing test that answers Yes is unaffected. Switching the delete and forget-changes callers over to the new overload is a separate decision for those callers and is not part of this change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Asks for a confirmation: Show returns DialogResult.Yes or DialogResult.No.
+    /// Enter answers Yes unless the caller asks for No as the default answer.
     /// </summary>
     public class ConfirmPanel : Form
     {
@@ -19,8 +20,18 @@
             InitializeComponent();
         }
 
-        /// <summary>Shows the dialog modally with the given title, message and details.</summary>
+        /// <summary>Shows the dialog modally with the given title, message and details; Enter answers Yes.</summary>
         public static DialogResult Show(string title, string message, string details)
+        {
+            return Show(title, message, details, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally with the given title, message and details. When defaultToNo is
+        /// true, Enter answers No and the No button has the initial focus, which suits actions that
+        /// cannot be undone, such as deleting or forgetting local changes.
+        /// </summary>
+        public static DialogResult Show(string title, string message, string details, bool defaultToNo)
         {
             // ShowDialog does not dispose the form, so the using block releases it once the result
             // is read.
@@ -31,6 +42,13 @@
                 // The multiline TextBox needs full line breaks: "a\nb" becomes "a\r\nb". Replacing
                 // "\r\n" first avoids producing "\r\r\n".
                 dlg._TBDetails.Text = (details ?? "").Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+                if (defaultToNo)
+                {
+                    // AcceptButton decides what Enter presses, even while the details box has the
+                    // focus; giving No the focus also makes Space press No.
+                    dlg.AcceptButton = dlg._BtnNo;
+                    dlg.ActiveControl = dlg._BtnNo;
+                }
                 var result = dlg.ShowDialog();
                 // Any other result, such as closing from the title bar, counts as No.
                 return result == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
